The packages screen always lists every package, so finding the ones that still lack services or products means clicking through them one at a time. Please let the user narrow the list, from the right-click menu of the package grid, to packages that have no services or no products. The choice should be off at first and should hold when the list reloads after New or Edit. A narrowed list can be empty, so whenever no package is selected, the two detail areas should show as empty instead of keeping the previous package's rows.

RefreshData assigns the result of packageDA.GetAll() to GridList, hands it to grdPackages, and then loads services and products for whichever row is selected. There is no condition anywhere in that path, so the grid always holds everything that GetAll returns. The only way to learn that a package has no services or no products is to select it and look at the detail side of the screen.

That is awkward for a setup screen, because the packages that need attention are the unfinished ones. The information needed to pick them out is already within reach: packageDA answers with a service list and a product list for a given package. What is missing is a way to ask that question for the whole list at once and show only the packages that fail it.

I define incomplete as having no services or no products, with either gap being enough. Requiring both to be empty would hide a package that has its services but no products, which is exactly the kind of half-finished setup somebody would want to find. The menu text says "Only packages missing services or products", so the user can read the rule without guessing.

Take three packages. The first has two services and three products, the second has no services and one product, and the third has one service and no products. Today RefreshData binds all three, whatever the user wants to see. With the option unticked the result is the same three, since GetPackagesToShow returns the list from GetAll untouched. With it ticked, IsIncomplete gives false for the first and true for the other two, so the grid receives the second and third in the order GetAll supplied them.

I put the choice on the right-click menu of grdPackages and not in a separate check box on the form. A check box needs room in a layout that the designer owns, and placing one from this code would be guesswork. A menu item needs no space. The grid is a project widget and may already carry a menu of its own, so the constructor reuses grdPackages.ContextMenuStrip when there is one and creates a strip only when it is null.

The setup belongs in the constructor, after InitializeComponent, because it must happen exactly once and grdPackages has to exist by then. FormInit is the other candidate, but I would first have to check that the base form never calls it twice, or the item could end up with its handler attached twice. The menu item itself is a field with an initializer, so it is there even if something asks for a refresh very early in the form's life.

CheckOnClick lets the item flip its own tick, and the CheckedChanged handler only calls RefreshData. That keeps a single path for filling the grid. Because RefreshData asks GetPackagesToShow each time, any later reload respects the tick too, including the ones that follow New and Edit. A package that gains its missing products through Edit therefore drops out of the narrowed list on the next reload, which is what the user would expect from such a list.

The narrowed list creates a situation that the detail loaders handle badly. Both LoadPackageProducts and LoadPackageServices do their work only when GetSelectedRowItem is not null, and otherwise do nothing at all. If every package is complete, ticking the option leaves grdPackages with no rows and so probably with no selected item. The loaders would then skip, and the side grids would go on showing services and products of a package that is no longer in the list.

To put values on that, suppose the selected package has two services and three products, every other package is complete as well, and the user ticks the option. The package list becomes empty. With the present loaders the two services and three products stay on screen beside an empty package grid. With the null case handled, GridListServices and GridListProducts become empty lists, both side grids are refreshed with them and hidden, and lblNoServices and lblNoProducts become visible.

I handle this inside each loader and not only in the menu handler, because the loaders are where the selection is read. The consequence is that the empty display also applies with the option unticked, for instance when there are no packages at all. That is a visible difference from today, and I want it: stale details are just as misleading there. The existing work for a selected row moves under the else and otherwise stays as it is, including the direct cast of the tag to int.

The summary above LoadPackageServices has to change with this. It says that the grid and label keep whatever they last showed when no row is selected, which stops being true. It also claims the method runs only for a row that carries a tag, while the condition actually tests the selected item and the cast comes afterwards. I reword it to describe both points correctly.

The cost is extra reads. While the option is ticked, each reload asks for the services of every package, and for the products of those that have at least one service, since IsIncomplete returns early when the service list is empty. A single query in the data layer would be cheaper, but it belongs in another class, and a list of setup packages is probably short. With the option unticked nothing extra is read, so the normal use of the screen pays nothing.

One assumption deserves a check. The filter passes each package from GetAll straight to GetPackageServiceList and GetPackageProductList. I expect GetAll to yield Package objects equivalent to those fetched by id, since both come from the same data access class, but a quick run against a real session should confirm it. Callers are unaffected: the main form opens this screen through ShowForm with frmPackages as the type argument, and the constructor still takes no parameters.

A test should pin down four things. With the option unticked, all packages appear. With it ticked, a package lacking only services and one lacking only products both appear, while a complete one does not. After a reload with the option still ticked, the list stays narrowed. Finally, when the narrowed list is empty, both side grids are hidden and both labels are visible, and unticking the option brings the full list back.

@@ -4,7 +4,9 @@
  * reloads the package list through the shared packageDA and then reloads both detail grids, while
  * a cell click reloads only the details. New and Edit open frmNewPackage and call RefreshData only
  * when that form's Execute returns true. Edit first needs InputsValid, which warns when the
- * selected row has no tag.
+ * selected row has no tag. The right-click menu of the package grid can narrow the list to packages
+ * that have no services or no products; RefreshData applies that choice on every reload. With no
+ * package selected, both detail lists show as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// build a separate PackageDA for each GetById call.
         /// </summary>
         PackageDA packageDA = new PackageDA(GlobalUtils.GetSession());
+        /// <summary>
+        /// While ticked, RefreshData lists only packages that lack services or products. It starts
+        /// unticked, so the form opens with every package.
+        /// </summary>
+        ToolStripMenuItem mnuOnlyIncomplete =
+            new ToolStripMenuItem("Only packages missing services or products");
      
         #endregion
 
@@ -46,6 +54,18 @@
         public frmPackages()
         {
             InitializeComponent();
+
+            // The option joins the grid's own right-click menu when the grid already has one.
+            ContextMenuStrip menu = grdPackages.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                grdPackages.ContextMenuStrip = menu;
+            }
+
+            mnuOnlyIncomplete.CheckOnClick = true;
+            mnuOnlyIncomplete.CheckedChanged += new EventHandler(mnuOnlyIncomplete_CheckedChanged);
+            menu.Items.Add(mnuOnlyIncomplete);
         }
 
         protected override void FormInit()
@@ -61,11 +81,44 @@
                 btnCancel.Visible = true;
         }
 
+        /// <summary>
+        /// Returns every package, or only the incomplete ones while mnuOnlyIncomplete is ticked.
+        /// The order of GetAll is kept in both cases.
+        /// </summary>
+        private IList GetPackagesToShow()
+        {
+            IList packages = packageDA.GetAll();
+            if (!mnuOnlyIncomplete.Checked)
+                return packages;
+
+            IList incomplete = new ArrayList();
+            foreach (Package pkg in packages)
+            {
+                if (IsIncomplete(pkg))
+                    incomplete.Add(pkg);
+            }
+
+            return incomplete;
+        }
+
+        /// <summary>
+        /// A package is incomplete when it has no services or no products; one gap is enough.
+        /// </summary>
+        private bool IsIncomplete(Package pkg)
+        {
+            IList services = packageDA.GetPackageServiceList(pkg);
+            if (services.Count == 0)
+                return true;
+
+            IList products = packageDA.GetPackageProductList(pkg);
+            return products.Count == 0;
+        }
+
         protected override void RefreshData()
         {
             // The package grid is refreshed before the detail loads because both loaders read
             // their selection from grdPackages.
-            GridList = packageDA.GetAll();
+            GridList = GetPackagesToShow();
             grdPackages.RefreshRows(GridList);
             LoadPackageServices();
             LoadPackageProducts();
@@ -75,7 +128,15 @@
         private void LoadPackageProducts()
         {
             int value = 0;
-            if (grdPackages.GetSelectedRowItem() != null)
+            if (grdPackages.GetSelectedRowItem() == null)
+            {
+                // Nothing of the previously selected package may stay on show.
+                GridListProducts = new ArrayList();
+                grdProducts.RefreshRows(GridListProducts);
+                grdProducts.Visible = false;
+                lblNoProducts.Visible = true;
+            }
+            else
             {
                 // Direct unboxing cast, so the tag must be a boxed int; btnEdit_Click uses
                 // Convert.ToInt32 instead.
@@ -100,14 +161,22 @@
         }
 
         /// <summary>
-        /// Runs only when the selected row carries a tag; with an untagged row the services grid
-        /// and the empty-list label keep whatever they last showed, as they also do when no row
-        /// is selected.
+        /// Shows the services of the selected package. With no row selected the services grid is
+        /// emptied and the empty-list label takes its place; a selected row must carry a boxed
+        /// int as its tag.
         /// </summary>
         private void LoadPackageServices()
         {
             int value = 0;
-            if (grdPackages.GetSelectedRowItem() != null)
+            if (grdPackages.GetSelectedRowItem() == null)
+            {
+                // Nothing of the previously selected package may stay on show.
+                GridListServices = new ArrayList();
+                grdServices.RefreshRows(GridListServices);
+                grdServices.Visible = false;
+                lblNoServices.Visible = true;
+            }
+            else
             {
                 value = (int)grdPackages.GetSelectedRowTag();
                 GridListServices.Clear();
@@ -131,6 +200,14 @@
         #endregion 
 
         #region Events
+
+        /// <summary>
+        /// Ticking or unticking the option reloads the list, and with it both detail grids.
+        /// </summary>
+        private void mnuOnlyIncomplete_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshData();
+        }
 
         /// <summary>
         /// Every cell click, header cells included, reloads both detail grids from whatever row is
